The validation tests only check C# objects built in code. The API receives JSON bodies, and nothing here shows what a body becomes once it is read. A missing key, an explicit null, an extra key, a number sent in quotes or an over-long value in a body could all behave differently from the hand-built objects, and no test would notice.

The tests should also be able to validate a JSON body directly and compare the result with the object cases for users, people and catalogs. A serialization round trip should show that no failure appears or disappears on the way.

Today every validation check builds a model with an object initializer and passes it to the `Validate` helper. That helper runs `Validator.TryValidateObject` with `validateAllProperties` set to true. It then flattens each result into "member: message" lines. This covers the annotations well. It never covers the step in front of them, where a request body becomes a model. The file already treats serialization as part of the contract: the response test pins the JSON keys that clients read. Input gets no such treatment.

The gap matters because the rules interact with deserialization. `[Required]` passing or failing depends on whether a property ends up null. Whether it ends up null depends on how the body was written. Some examples: the key is missing, the key is present with null, or the key is misspelled. Length checks depend on the string that actually arrives. Each of these is a separate way for a body to reach the validator, and none has a test today.

I want a second helper next to `Validate`. It takes the JSON text and a target type, deserializes with `JsonSerializer.Deserialize<T>`, and hands the result to the existing `Validate`. Both paths then share the same flattening, and the two outputs can be compared directly. I considered giving `Validate` an overload that takes a string. A string overload on an object-taking method is easy to call by mistake, and it would need the target type anyway. So a separate generic `ValidateJson<T>` is clearer.

The helper calls the serializer without options, the same way the response test does. That gives one consistent convention across the file: keys are the C# property names unchanged, and unknown keys are skipped. I don't want the tests to depend on how the web host configures its own options. That configuration is probably set elsewhere, and pinning it here would be a guess. I say this in the helper's comment, so nobody reads these cases as a claim about the host's casing rules.

One edge case belongs in the helper itself. The literal body "null" deserializes to no model at all. Passing that null to `ValidationContext` would throw an argument exception from inside the validator, which is confusing. An `Assert.NotNull` before validating turns that mistake into a plain test failure. It does not weaken any check.

For the user insert model I mirror the existing object cases. A full body passes. The body "{}" must give exactly what `Validate(new caUserInsertModel_RECON_DAL())` gives. The existing test already pins that list as the five "Campo requerido" lines in property order. So equality with it pins the JSON path to the same five lines in the same order, without copying the array. A body with "password": null must report only "password: Campo requerido". This shows that an explicit null counts as a missing value. A body with "abc" and "12345" must report the same two length lines as the object case: "username: La longitud debe ser de 4 caracteres" and "password: La longitud debe ser de 6 caracteres".

One case is only possible with a body: a number in quotes. `idPerson` is numeric, since the existing tests assign it 1. Because the empty model fails `[Required]` on it, it is probably a nullable int. With default options the serializer does not read numbers from strings. So "idPerson":"1" never reaches validation and throws `JsonException`. I pin that with `Assert.Throws<JsonException>`. It documents that such a body is rejected rather than quietly validated as if the field were missing.

The update model gets the three body counterparts of its object cases. "{\"id\":1}" passes. "{\"active\":true}" gives "id: Campo requerido". "{\"id\":1,\"password\":\"12345\"}" gives the six-character message. The last one matters most: an optional field sent in a body is still length-checked, as it is for the object.

For people I reuse the `errors` list that the object path already produced for the short curp and the malformed mail. I assert that a body carrying the same four values yields an equal list. Comparing whole lists keeps the mail message unpinned, which the existing test deliberately avoids pinning. It still requires both members, in the same order, from the body path. A valid person body must pass. The update model's two body cases mirror its object cases.

For catalogs, the interesting body behavior is unknown keys. {"descrip":"Robo","extra":1} must pass, because the serializer skips "extra" and descrip is four characters long. {"descripcion":"Robo"} must fail with "descrip: Campo requerido". The value went to a key the model does not declare, so descrip stays null. Together these show that extra client fields neither fail validation nor satisfy it.

For the 70-character bound on the expedient models I build the body with `JsonSerializer.Serialize` over an anonymous object. That avoids hand-writing seventy characters inside a string literal. A 70-character descrip in an insert body passes. A 71-character descrip with id 1 in an update body gives "descrip: La longitud debe ser de 4 caracteres", the same message the object case pins.

Finally I add one test that serializes models and reads them back, then checks that `Validate(model)` equals `ValidateJson<T>(JsonSerializer.Serialize(model))`. The users covered are the valid one, the empty one and the short-value one. The people covered are the valid one and the invalid one. The expedient update model is tried with descrip null, "Rob", "Robo" and 71 characters. An empty user serializes with every property as null and reads back with every property null. So it must still give the five required lines. The 71-character expedient must still give one length line. I also check that the invalid person still has two errors after the trip. Otherwise equality alone would pass trivially if both sides came back empty.

Nothing existing changes. `Validate` keeps its signature and behavior, every current assertion stays, and no model or entity is touched. The only new reference is `JsonException`, from `System.Text.Json`, which the file already imports. Every body key I use is a property name the file already sets in object initializers, except "extra" and "descripcion", which are meant to be unknown.

@@ -21,6 +21,18 @@
             // Emits one line per member name. A result with no member names adds nothing to the
             // list.
             return results.SelectMany(r => r.MemberNames.Select(m => m + ": " + r.ErrorMessage)).ToList();
+        }
+
+        // Reads a request body as a client sends it and validates the result. The serializer
+        // runs without options, like the response test below, so keys must be the C# property
+        // names unchanged and unknown keys are skipped.
+        private static List<string> ValidateJson<T>(string json)
+        {
+            var model = JsonSerializer.Deserialize<T>(json);
+            // A body of "null" gives no model at all. That is a mistake in the test, not a
+            // validation result.
+            Assert.NotNull(model);
+            return Validate(model);
         }
 
         [Fact]
@@ -45,6 +57,25 @@
                     idPerson = 1, idDepto = 2, username = "abc", password = "12345", idRoles = new[] { 1 }
                 }));
 
+            // The same rules hold for a JSON body. A missing key leaves the property unset, so
+            // "{}" fails exactly like the empty model above, in the same order.
+            Assert.Empty(ValidateJson<caUserInsertModel_RECON_DAL>(
+                "{\"idPerson\":1,\"idDepto\":2,\"username\":\"jperez\",\"password\":\"secreto\",\"idRoles\":[1,2]}"));
+            Assert.Equal(Validate(new caUserInsertModel_RECON_DAL()), ValidateJson<caUserInsertModel_RECON_DAL>("{}"));
+            // An explicit null counts the same as a missing key.
+            Assert.Equal(new[] { "password: Campo requerido" },
+                ValidateJson<caUserInsertModel_RECON_DAL>(
+                    "{\"idPerson\":1,\"idDepto\":2,\"username\":\"jperez\",\"password\":null,\"idRoles\":[1]}"));
+            // Short values in a body report the same length messages as the model above.
+            Assert.Equal(
+                new[] { "username: La longitud debe ser de 4 caracteres", "password: La longitud debe ser de 6 caracteres" },
+                ValidateJson<caUserInsertModel_RECON_DAL>(
+                    "{\"idPerson\":1,\"idDepto\":2,\"username\":\"abc\",\"password\":\"12345\",\"idRoles\":[1]}"));
+            // A number sent as a string does not bind: the serializer rejects the body before
+            // validation can run.
+            Assert.Throws<JsonException>(() => ValidateJson<caUserInsertModel_RECON_DAL>(
+                "{\"idPerson\":\"1\",\"idDepto\":2,\"username\":\"jperez\",\"password\":\"secreto\",\"idRoles\":[1]}"));
+
             // Only id is required on update, so a partial update with every other field unset
             // passes.
             Assert.Empty(Validate(new caUserUpdateModel_RECON_DAL { id = 1 }));
@@ -53,6 +84,12 @@
             // fails.
             Assert.Equal(new[] { "password: La longitud debe ser de 6 caracteres" },
                 Validate(new caUserUpdateModel_RECON_DAL { id = 1, password = "12345" }));
+            // The update rules hold for a body as well, including the length check on a field
+            // that is optional.
+            Assert.Empty(ValidateJson<caUserUpdateModel_RECON_DAL>("{\"id\":1}"));
+            Assert.Equal(new[] { "id: Campo requerido" }, ValidateJson<caUserUpdateModel_RECON_DAL>("{\"active\":true}"));
+            Assert.Equal(new[] { "password: La longitud debe ser de 6 caracteres" },
+                ValidateJson<caUserUpdateModel_RECON_DAL>("{\"id\":1,\"password\":\"12345\"}"));
         }
 
         [Fact]
@@ -76,6 +113,16 @@
 
             Assert.Empty(Validate(new caPersonUpdateModel_RECON_DAL { id = 3 }));
             Assert.Equal(new[] { "id: Campo requerido" }, Validate(new caPersonUpdateModel_RECON_DAL { noCtrl = "7" }));
+
+            Assert.Empty(ValidateJson<caPersonInsertModel_RECON_DAL>(
+                "{\"noCtrl\":\"1024\",\"curp\":\"PEGJ800101HDFRRN09\",\"tel\":\"5512345678\",\"mail\":\"jperez@recon.mx\"}"));
+            // A body with the short curp and the malformed mail reports the same two members, in
+            // the same order, as the model above. The mail message stays unpinned.
+            var jsonErrors = ValidateJson<caPersonInsertModel_RECON_DAL>(
+                "{\"noCtrl\":\"1024\",\"curp\":\"PEGJ800101HDFRRN0\",\"tel\":\"5512345678\",\"mail\":\"jperez.recon.mx\"}");
+            Assert.Equal(errors, jsonErrors);
+            Assert.Empty(ValidateJson<caPersonUpdateModel_RECON_DAL>("{\"id\":3}"));
+            Assert.Equal(new[] { "id: Campo requerido" }, ValidateJson<caPersonUpdateModel_RECON_DAL>("{\"noCtrl\":\"7\"}"));
         }
 
         [Fact]
@@ -85,6 +132,11 @@
             Assert.Equal(new[] { "descrip: La longitud debe ser de 4 caracteres" },
                 Validate(new caCrimeInsertModel_RECON_DAL { descrip = "Rob" }));
             Assert.Equal(new[] { "descrip: Campo requerido" }, Validate(new caCrimeInsertModel_RECON_DAL()));
+            // Keys the model does not declare are skipped rather than rejected, so extra client
+            // fields neither fail validation nor satisfy it.
+            Assert.Empty(ValidateJson<caCrimeInsertModel_RECON_DAL>("{\"descrip\":\"Robo\",\"extra\":1}"));
+            Assert.Equal(new[] { "descrip: Campo requerido" },
+                ValidateJson<caCrimeInsertModel_RECON_DAL>("{\"descripcion\":\"Robo\"}"));
 
             // The update model adds a required id on top of the insert rules for descrip.
             Assert.Equal(new[] { "id: Campo requerido" }, Validate(new caCourtUpdateModel_RECON_DAL { descrip = "Juzgado Primero" }));
@@ -101,6 +153,49 @@
             // The update model applies the same 70-character limit.
             Assert.Equal(new[] { "descrip: La longitud debe ser de 4 caracteres" },
                 Validate(new caExpedientUpdateModel_RECON_DAL { id = 1, descrip = new string('a', 71) }));
+            // The 70-character bound holds for a body too. The body is serialized from an
+            // anonymous object so the character count stays readable.
+            Assert.Empty(ValidateJson<caExpedientInsertModel_RECON_DAL>(
+                JsonSerializer.Serialize(new { descrip = new string('a', 70) })));
+            Assert.Equal(new[] { "descrip: La longitud debe ser de 4 caracteres" },
+                ValidateJson<caExpedientUpdateModel_RECON_DAL>(
+                    JsonSerializer.Serialize(new { id = 1, descrip = new string('a', 71) })));
+        }
+
+        [Fact]
+        public void InputBodies_ValidateAlikeAfterARoundTrip()
+        {
+            // A model written with the default serializer and read back must report exactly
+            // what the model itself reports, in the same order. Valid, empty and short-value
+            // models all go through.
+            var users = new[]
+            {
+                new caUserInsertModel_RECON_DAL { idPerson = 1, idDepto = 2, username = "jperez", password = "secreto", idRoles = new[] { 1, 2 } },
+                new caUserInsertModel_RECON_DAL(),
+                new caUserInsertModel_RECON_DAL { idPerson = 1, idDepto = 2, username = "abc", password = "12345", idRoles = new[] { 1 } }
+            };
+            foreach (var model in users)
+            {
+                Assert.Equal(Validate(model), ValidateJson<caUserInsertModel_RECON_DAL>(JsonSerializer.Serialize(model)));
+            }
+
+            var people = new[]
+            {
+                new caPersonInsertModel_RECON_DAL { noCtrl = "1024", curp = "PEGJ800101HDFRRN09", tel = "5512345678", mail = "jperez@recon.mx" },
+                new caPersonInsertModel_RECON_DAL { noCtrl = "1024", curp = "PEGJ800101HDFRRN0", tel = "5512345678", mail = "jperez.recon.mx" }
+            };
+            foreach (var model in people)
+            {
+                Assert.Equal(Validate(model), ValidateJson<caPersonInsertModel_RECON_DAL>(JsonSerializer.Serialize(model)));
+            }
+            // The round trip must not hide a failure: the second person still reports two.
+            Assert.Equal(2, ValidateJson<caPersonInsertModel_RECON_DAL>(JsonSerializer.Serialize(people[1])).Count);
+
+            foreach (var descrip in new[] { null, "Rob", "Robo", new string('a', 71) })
+            {
+                var model = new caExpedientUpdateModel_RECON_DAL { id = 1, descrip = descrip };
+                Assert.Equal(Validate(model), ValidateJson<caExpedientUpdateModel_RECON_DAL>(JsonSerializer.Serialize(model)));
+            }
         }
 
         [Fact]
